When a selection lands on a non-selectable option, the list should go back to the option the user had. Today it goes back to a remembered position. If items were added or removed, that can be a different option or a non-selectable one, which then stays selected. A selection made before the behavior is attached is ignored, and emptying the list can make the next real choice skip Command. Return to the same option wherever it now stands, otherwise to another selectable one, otherwise to no selection. Command must still not run for the revert itself, but must run for every real choice.

The behavior promises that an item whose IsSelectable is false never stays selected. AssociatedObject_SelectionChanged keeps that promise by remembering one number, _lastSelectedIndex, and writing it back to SelectedIndex when the new selection is null or not selectable. The weakness is that an index identifies a position, whereas the user chose an option. The two agree only while the list never changes and the remembered position holds a selectable item.

The else branch checks only that _lastSelectedIndex lies between 0 and Items.Count, and it uses 0 otherwise. It never asks whether the item at the resulting index is selectable. If it is not, the handler either moves the selection onto another button-like item or finds that SelectedIndex already equals the target and does nothing. In both cases a non-selectable item ends up selected, which is exactly what the class is meant to prevent.

A concrete case is a list of General, Display, Exit and About, where only Exit is non-selectable and About is selected, so _lastSelectedIndex is 3. A new option is then inserted at the top. About moves to index 4, but it is still the selected item, so no SelectionChanged arrives to refresh the number. Exit now sits at index 3. When the user clicks Exit, SelectedIndex becomes 3, the validated index is also 3, the comparison finds no difference, and Exit stays selected. If the handler remembers the About object instead, it finds it at index 4 and selects it again.

The fallback to 0 has the same flaw without any change to the list. Take Open, General and Display, where Open is non-selectable and nothing has been chosen yet, so _lastSelectedIndex is -1. Clicking Open gives SelectedIndex 0, the validated index is 0 as well, and Open remains selected. A search for the first selectable item gives index 1 instead, so General is selected and Open behaves like a button.

The isResetting flag has a separate problem. It is set to true before the assignment and becomes false only when a later SelectionChanged lands on a selectable item. When the list is emptied, SelectedIndex is -1 and the validated index is 0, so the flag is set, but an empty list has no item 0 to select and no such event follows. The flag stays true. After the list is filled again, the user's next choice of a selectable item is mistaken for the revert, and Command does not run for it.

I want the flag to cover only the assignment that needs it. WPF raises SelectionChanged synchronously while SelectedIndex is being set, so I can set the flag, assign, and clear it in a finally block. The handler returns at once while the flag is true. This removes the dependency on a later event, and it also covers a subscriber that throws during the assignment. In the empty-list case the target becomes -1, which equals the current SelectedIndex, so the flag is never touched.

For the target itself, I look up the remembered item first with Items.IndexOf, provided it is still selectable. If it is gone or has become non-selectable, I try the remembered index, but only when the item there is selectable. After that I take the first selectable item in the list. Keeping the index as a second choice is deliberate: when the chosen option is removed, the present code moves to whatever now occupies its place, and I see no reason to change that result when the neighbour is a valid choice.

If no item is selectable, the honest answer is -1, meaning no selection. The present code would choose index 0 in that case, although that item is not selectable. Clearing the selection cannot loop, because the SelectionChanged it raises arrives while isResetting is true and is ignored. If the selection is already empty, the index comparison skips the assignment altogether.

An alternative is to keep the index and correct it by listening to changes in the items collection. That would need arithmetic for inserts, removals, moves and resets, plus one more subscription to detach. It would also still not notice an option whose IsSelectable changes. Looking up the item when a revert is needed costs one pass over what is probably a short list and cannot drift out of step.

OnAttached sets _lastSelectedIndex to -1 even if the ListBox already has a selection. With Display preselected at index 2, a first click on a non-selectable item therefore sends the user to index 0. Since the remembering step reads SelectedItem and SelectedIndex from a ListBox, I can call the same step right after the -1 assignment. It does nothing when there is no selectable selection, so a list without one still starts with nothing remembered. Command does not run for this, because nobody has made a choice at that moment.

Remembering happens after Command has executed, in the same order as now, and it reads the list's state at that point. So if Command itself moves the selection, the option that is actually selected is stored. I only overwrite the remembered values when the current selection is selectable. This matters when a list is emptied and refilled with the same objects, because the old choice can then be found again on the next revert. Holding an object rather than a number also means a reference could outlive its use, so OnDetaching should drop it.

One behaviour I leave alone on purpose is that a revert never runs Command, even when the original option has gone and the selection falls to a different one. The present code suppresses Command there too, and the file's header comment describes the flag in those terms. The comments that speak of the last selectable index and of when the flag is cleared would become false, so they have to be reworded along with the logic.

Tests should pin down the visible outcomes on a real ListBox. Inserting an option above the selected one and then selecting a non-selectable item must bring back the same object at its new index. A non-selectable first item must not stay selected when nothing was chosen before, and a list with only non-selectable items must end at SelectedIndex -1. An option selected before attachment must be the one restored. Finally, after emptying and refilling the list, the first selectable choice must execute Command exactly once, while reverts must not execute it at all.

@@ -2,7 +2,9 @@
  * Makes option items whose view model reports IsSelectable as false act like buttons, and keeps
  * selection on selectable items. Space, Return or a mouse press on such an item sends its
  * DataContext to Command, and it does not stay selected. A selection change to a selectable item
- * also runs Command. A selection landing anywhere else is reverted to the last selectable index.
+ * also runs Command. A selection landing anywhere else is reverted to the last selected selectable
+ * item, wherever it now stands in the list. If that item is gone, another selectable item is used,
+ * and if there is none the selection is cleared.
  * The isResetting flag stops that programmatic revert from running Command a second time.
  */
 using System.Windows;
@@ -18,13 +20,18 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(KeyboardNavigationForOptionItemsListBoxBehavior));
 
         /// <summary>
-        /// Index of the last selectable item that was selected. It is set to -1 on attach, meaning
-        /// none yet.
+        /// Last selectable item that was selected, or null if there is none yet. A revert looks for
+        /// this item first, because its index changes when other items are added or removed.
+        /// </summary>
+        private object _lastSelectedItem;
+        /// <summary>
+        /// Index that _lastSelectedItem had when it was remembered, or -1 if there is none yet. It
+        /// is used only when that item is gone or no longer selectable.
         /// </summary>
         private int _lastSelectedIndex;
         /// <summary>
-        /// Set just before the behavior changes SelectedIndex itself. It is cleared by the next
-        /// SelectionChanged that lands on a selectable item.
+        /// True only while the behavior changes SelectedIndex itself. SelectionChanged is ignored
+        /// during that time.
         /// </summary>
         private bool isResetting;
 
@@ -39,6 +46,8 @@
             base.OnAttached();
 
             _lastSelectedIndex = -1;
+            // The list may already have a selection that was made before the behavior was attached.
+            RememberSelection(AssociatedObject);
 
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
@@ -52,6 +61,8 @@
             AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+
+            _lastSelectedItem = null;
         }
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// SelectedItem is null or not selectable after a clear or a click on a non-selectable
-        /// item. In that case the old index is restored.
+        /// item. In that case GetRestoreIndex picks the item to go back to, and Command does not run
+        /// for that change.
         /// </summary>
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -106,27 +118,83 @@
                 return;
             }
 
-            OptionViewModelBase selectedOptionViewModel = listBox.SelectedItem as OptionViewModelBase;
-            if (selectedOptionViewModel?.IsSelectable == true)
-            {
-                if (!isResetting)
+            if (isResetting)
+            {
+                return;
+            }
+
+            if (IsSelectableOption(listBox.SelectedItem))
+            {
+                Command?.Execute(listBox.SelectedItem);
+            }
+            else
+            {
+                int restoreIndex = GetRestoreIndex(listBox);
+                if (listBox.SelectedIndex != restoreIndex)
                 {
-                    Command?.Execute(listBox.SelectedItem);
+                    // The assignment raises SelectionChanged before it returns, so the flag is
+                    // needed only around it.
+                    isResetting = true;
+                    try
+                    {
+                        listBox.SelectedIndex = restoreIndex;
+                    }
+                    finally
+                    {
+                        isResetting = false;
+                    }
                 }
-                isResetting = false;
+            }
+
+            RememberSelection(listBox);
+        }
+
+        /// <summary>
+        /// Stores the current selection as the one to go back to. A selection that is empty or not
+        /// selectable leaves the stored one as it is.
+        /// </summary>
+        private void RememberSelection(ListBox listBox)
+        {
+            if (IsSelectableOption(listBox.SelectedItem))
+            {
+                _lastSelectedItem = listBox.SelectedItem;
                 _lastSelectedIndex = listBox.SelectedIndex;
             }
-            else
-            {
-                // Examples with 5 items: a last index of 3 restores 3, a last index of -1 (none
-                // yet) restores 0, and a last index of 7 (items removed) restores 0.
-                int validatedLastSelectedIndex = _lastSelectedIndex >= 0 && _lastSelectedIndex < listBox.Items.Count ? _lastSelectedIndex : 0;
-                if (listBox.SelectedIndex != validatedLastSelectedIndex)
+        }
+
+        /// <summary>
+        /// Returns the index of the last selected item, else the last index if a selectable item is
+        /// there now, else the index of the first selectable item, else -1.
+        /// </summary>
+        private int GetRestoreIndex(ListBox listBox)
+        {
+            ItemCollection items = listBox.Items;
+
+            int currentIndex = IsSelectableOption(_lastSelectedItem) ? items.IndexOf(_lastSelectedItem) : -1;
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+
+            if (_lastSelectedIndex >= 0 && _lastSelectedIndex < items.Count && IsSelectableOption(items[_lastSelectedIndex]))
+            {
+                return _lastSelectedIndex;
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (IsSelectableOption(items[index]))
                 {
-                    isResetting = true;
-                    listBox.SelectedIndex = validatedLastSelectedIndex;
+                    return index;
                 }
             }
+
+            return -1;
+        }
+
+        private static bool IsSelectableOption(object item)
+        {
+            return (item as OptionViewModelBase)?.IsSelectable == true;
         }
     }
 }
